The SQL that takes ixteVo_PL from version 226 to 227 is embedded in the assembly, and the only thing the upgrade class can do with it is run it. An administrator who has to approve a schema change cannot get that text from the class without a session and a real run. Let callers have the upgrade's SQL written to a text writer of their choice, in execution order, with a comment line ahead of each script giving the schema, the version step and the script file. Running the upgrade must keep its present results, log messages and errors.

The loop in UpgradeDatabase does three jobs in one nested block. It builds a manifest resource name from the namespace and the script file name, opens and reads that resource, and hands the text to DatabaseActions.ExecuteSqlScriptAction along with the caller's session. The text lives in a local called scriptBody inside the innermost using, so it never leaves the method except as an argument to the execute call. Anyone who wants to read the SQL first has to dig the resource out of the assembly by hand and know how its name is put together.

That is awkward for this class in particular, because its whole content is the SQL it carries. A schema step is something people like to review or archive before it touches a database, and the class already knows both which scripts belong to the step and the order they run in. What it lacks is a way to give that knowledge out without a SqlSession. I want a public method, WriteUpgradeScripts, that takes a TextWriter and writes the scripts to it.

The part I care about most is that the reviewed text and the executed text cannot drift apart. If I wrote a second loop with its own name building and stream handling, a later change to the folder or the reader could reach one and miss the other. So the reading moves into one private helper, ReadScript, which takes a script file name and returns the whole text. UpgradeDatabase and the new method both walk _scriptFileNames and both call that helper, so the order and the content come from the same place.

I considered a dry-run flag on UpgradeDatabase instead. It is an override with a fixed signature, so a flag would have to be state on the object, and a forgotten flag would turn a real upgrade into a silent no-op or the reverse. It would also still ask for a session that a preview has no use for. Returning one string is another option, but a TextWriter serves a file, the console or a StringWriter equally well, and System.IO is already imported.

Each script gets a heading so the output can be read on its own. It starts with two hyphens, which SQL treats as a comment, so the heading does not turn the output into invalid SQL. For the name used as the example in the comment, the heading reads "-- ixteVo_PL 226 to 227: ixteVo_PL_226_227.sql". The schema name and 226 come from the existing properties, and 227 is derived by adding one, as UpgradeDatabase does for its messages, so no version number is written down a second time.

Take a script whose whole text is "SELECT 1" with no line break at the end. Today that string goes to ExecuteSqlScriptAction and nowhere else. Afterwards UpgradeDatabase passes exactly the same eight characters, while the writer receives the heading line, then "SELECT 1", then a line break. I use WriteLine for the body because a file without a final line break would otherwise run into the heading of the next script. The body goes through the overload that takes a plain string, so braces inside the SQL are not read as format items.

Now take a file name with no matching resource, say "missing.sql". The present loop logs "Getting embedded Script Resources...", gets a null stream and throws "Could not find", followed by the full resource name and "Script Resource."; "Execute Script..." is never logged. With the helper the sequence is the same, because the call sits between those two log lines and throws the same exception with the same text. The new method meets that exception too, and since it reads before it writes, no heading appears for a script that could not be found. Headings and bodies of earlier scripts would already be in the writer by then, which I accept for a review listing.

One small shift in timing does exist. At present the stream is still open while the script executes, and the text is read after "Execute Script..." is logged. Afterwards the text is read and the stream disposed before that line is logged. The execute call only ever receives a string, so it has no dependency on the stream, and exceptions from it still leave the loop before the success message.

The comments need to follow. The file header, the class summary and the remark on the array all speak only of running the scripts, so each gains a mention of writing them out. The notes on case-sensitive resource names and on the null return move along with the code they explain. I should still check that UpgradeBase has no member with either new name; probably it does not.

A test can call the new method with a StringWriter and no database at all. It should pin the exact first line of the output, and that the rest equals the embedded resource plus one line break. That test also catches a misnamed or unembedded script before anyone attempts a real upgrade, which until now only shows when UpgradeDatabase runs.

@@ -4,6 +4,8 @@
  * The overridden properties give the schema name and the starting version, and UpgradeDatabase
  * derives the target version from the starting one. Scripts run in array order, and each is read
  * whole before it is executed. A missing resource throws and stops the run.
+ * WriteUpgradeScripts writes the same text in the same order to a TextWriter, for review, and
+ * needs no session.
  */
 using System;
 using System.IO;
@@ -16,14 +18,15 @@
 {
     /// <summary>
     /// Upgrades the ixteVo_PL schema from version 226 to 227 by running the embedded scripts
-    /// listed below.
+    /// listed below. The same scripts can be written out for review without running them.
     /// </summary>
     public class Upgrade : UpgradeBase
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(Upgrade));
 
         /// <summary>
-        /// Entries run in the listed order, and each must match an embedded file under this
+        /// Entries are run, and written out for review, in the listed order.
+        /// Each must match an embedded file under this
         /// namespace's SqlScripts folder exactly.
         /// </summary>
         readonly string[] _scriptFileNames = {
@@ -39,6 +42,24 @@
         public override string SupportedDatabaseSchemaName
         {
             get { return "ixteVo_PL"; }
+        }
+
+        /// <summary>
+        /// Writes the SQL of this upgrade to the given writer, in the order UpgradeDatabase runs
+        /// it, without using a database. A comment line ahead of each script gives the schema,
+        /// the version step and the script file.
+        /// </summary>
+        public void WriteUpgradeScripts(TextWriter writer)
+        {
+            foreach (var scriptFileName in _scriptFileNames)
+            {
+                // Read first, so that a missing resource throws before its heading is written.
+                String scriptBody = ReadScript(scriptFileName);
+                writer.WriteLine("-- {0} {1} to {2}: {3}", SupportedDatabaseSchemaName,
+                    SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1, scriptFileName);
+                // The added line break keeps the next heading off the last line of this script.
+                writer.WriteLine(scriptBody);
+            }
         }
 
         public override void UpgradeDatabase(SqlSession sqlSession)
@@ -60,31 +81,35 @@
             }
             foreach (var scriptFileName in _scriptFileNames)
             {
-                // Manifest resource names are case-sensitive, e.g.
-                // "<namespace>.SqlScripts.ixteVo_PL_226_227.sql".
-                String scriptResourceName = type.Namespace + ".SqlScripts." + scriptFileName;
-
                 _logger.Info("Getting embedded Script Resources...");
-                using (Stream stream = type.Assembly.GetManifestResourceStream(scriptResourceName))
-                {
-                    // GetManifestResourceStream returns null instead of throwing when no resource
-                    // has that name.
-                    if (stream == null)
-                    {
-                        throw new Exception("Could not find " + scriptResourceName + " Script Resource.");
-                    }
-                    _logger.Info("Execute Script...");
-                    using (StreamReader sreader = new StreamReader(stream))
-                    {
-                        String scriptBody = sreader.ReadToEnd();
-                        // Any exception from this call propagates, so the success log line is
-                        // skipped.
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, scriptBody);
-                    }
-                }
+                String scriptBody = ReadScript(scriptFileName);
+                _logger.Info("Execute Script...");
+                // Any exception from this call propagates, so the success log line is skipped.
+                DatabaseActions.ExecuteSqlScriptAction(sqlSession, scriptBody);
             }
             _logger.Info(string.Format("Upgrade from Schema Version {0} to {1} finished successfully.",
                 SupportedDatabaseSchemaVersion, targetVersion));
+        }
+
+        private static String ReadScript(String scriptFileName)
+        {
+            Type type = typeof(Upgrade);
+            // Manifest resource names are case-sensitive, e.g.
+            // "<namespace>.SqlScripts.ixteVo_PL_226_227.sql".
+            String scriptResourceName = type.Namespace + ".SqlScripts." + scriptFileName;
+            using (Stream stream = type.Assembly.GetManifestResourceStream(scriptResourceName))
+            {
+                // GetManifestResourceStream returns null instead of throwing when no resource
+                // has that name.
+                if (stream == null)
+                {
+                    throw new Exception("Could not find " + scriptResourceName + " Script Resource.");
+                }
+                using (StreamReader sreader = new StreamReader(stream))
+                {
+                    return sreader.ReadToEnd();
+                }
+            }
         }
 
         public override long SupportedDatabaseSchemaVersion
